The Disable and Stop commands for all axes and groups only issue their transitions. The generated program then runs on while objects may still be moving or switching off, so users have to write the waiting statements by hand. Emergency stop already generates such waits.

Let Disable and Stop optionally wait until every object has reached its target state, through an optional integer parameter `WaitForCompletion` (greater than 0 means wait). Without it, the generated text must stay exactly as it is. A transition that is commented out for lack of an option must not leave an active wait behind it.

The Disable branch writes one guarded block per object and ends with the last `end_if`. The Stop branch ends the same way, and its own comment says that no disable or wait passes follow. So both commands ask for a transition and let the generated program continue at once. Whatever the user places next may run while an axis is still slowing down or switching off.

Emergency stop handles this differently. Before it disables an object it writes a `when` line on `State.Value < 7`, and after all disable blocks it writes one `when` line per object on `IsInactive`, `IsDisabled` or `IsDisabledError`. The two conditions I need are therefore already in use here, for the same kind of objects. What is missing is a way to ask for them in the two simpler commands.

I make the wait optional and off by default. Existing projects probably regenerate their code from stored parameters, and a new blocking statement would change how those programs behave. `GetIntParameter` already takes a default for `StateLabelNumber`, so reading `WaitForCompletion` with a default of 0 follows the pattern in place. A command that never heard of the parameter produces the text it produces today.

The test is greater than 0 rather than different from 0. This code uses -1 as its value for something not chosen: the state label defaults to -1, and the option is registered with "-1". If a wizard page stores -1 for an untouched field, a test against 0 alone would switch the wait on by accident. With the stricter comparison, both 0 and -1 mean no wait, and 1 means wait.

Take axes A1 and A2 and group G1, with an option chosen for Disable. Under the present lines the text ends with the `end_if` of G1, whatever else the parameters hold. With `WaitForCompletion` at 1, three lines follow. The first is `    when A1.State.IsInactive or A1.State.IsDisabled or A1.State.IsDisabledError continue;`, and the same line for A2 and then G1 comes after it.

For Stop with the same objects and the parameter at 1, the three added lines are `    when A1.State.Value < 7 continue;` and its counterparts for A2 and G1. I take the threshold from emergency stop, where it stands directly before the disable guard and so probably means that the object is no longer moving. I do not invent a second definition of stopped, because two commands that disagree on that would be hard to explain.

The waits go after all the transition blocks, not inside the loop that writes them. A wait placed directly behind each block would hold A2 back until A1 is finished, which turns a common stop into a chain. Issuing everything first and waiting afterwards keeps the objects reacting together. It also leaves the existing part of the output untouched, since the new lines are purely a tail.

The awkward case is a missing option. The generator then writes a placeholder with a TODO, and when `IGNORE_WILDCARD` is set it puts `// *** ` in front, so the transition is only a comment. An active wait behind it would wait for a transition that nobody requested, and an enabled axis could hold the program there forever. The wait has to share the fate of the transition it belongs to.

So when the transition is commented out, the wait lines carry the same marker. For A1 under Stop, that gives `// *** ` followed by `    when A1.State.Value < 7 continue;`. I prefer this to dropping the lines, because the user who fills in the option later finds the waits ready to be activated next to it. When `IGNORE_WILDCARD` is not set, the placeholder stands as an unfinished statement that needs attention anyway, so the waits stay active.

Emergency stop keeps its waits unconditionally and ignores the new parameter. Its sequence depends on them: the disable request for an object comes after the wait for that object to stop. Letting a parameter switch that off would weaken the command for no gain. I also leave its waits unmarked in every case, because its output should not change here.

I do move the two conditions into small helpers that emergency stop calls as well, always with the marker off. Copying the format strings into the other branches would be shorter at first, but the threshold 7 and the three-part disabled condition would then live in two places each. For A1 the helper joins `    when `, the condition and ` continue;`, which gives the same characters as the present format string, and the newline still follows.

Two comments need attention. The one on the Stop branch states that no wait passes follow, which is no longer always true. The one in the Disable branch says that the marker goes in front of the placeholder line only, and that stops being accurate once the waits can carry it too. Both should describe the new behaviour, or the next reader will trust the wrong rule.

Some things do not need special handling. With no axes and no groups the loops write nothing, so there is nothing to wait for. An unknown state label still ends in the default branch, since reading one more parameter does not alter the choice of branch. What remains to be checked is the wizard page: it has to supply `WaitForCompletion` as an integer before users can reach the option from there.

Tests should pin the unchanged output first: Disable and Stop without the parameter, and with 0 and -1, must match the present text exactly, and so must emergency stop with the parameter at 1. Then, with two axes and one group and the parameter at 1, each command should end in three `when` lines in object order, after the last `end_if`. A final pair should leave the option out and check that the marker appears on the waits exactly when `IGNORE_WILDCARD` is set.

@@ -44,6 +44,45 @@
             return objList;
         }
 
+        /// <summary>
+        /// Tells whether the transitions of a command are written as comments only. This is the case
+        /// when no option is selected and wildcards are to be ignored.
+        /// </summary>
+        private static bool IsTransitionCommentedOut(MotionCommandBase.ParameterList paramList)
+        {
+            return !paramList.HasValues && MotionCommandFactory.IGNORE_WILDCARD;
+        }
+
+        /// <summary>
+        /// Writes the line that holds the generated program until the object has stopped.
+        /// </summary>
+        private static void AppendStoppedWait(System.Text.StringBuilder sb, string obj, bool commentOut)
+        {
+            AppendWait(sb, string.Format("{0}.State.Value < 7", obj), commentOut);
+        }
+
+        /// <summary>
+        /// Writes the line that holds the generated program until the object is switched off. An
+        /// object that ends in the disabled error state also counts as switched off.
+        /// </summary>
+        private static void AppendDisabledWait(System.Text.StringBuilder sb, string obj, bool commentOut)
+        {
+            AppendWait(sb, string.Format("{0}.State.IsInactive or {0}.State.IsDisabled or {0}.State.IsDisabledError", obj), commentOut);
+        }
+
+        /// <summary>
+        /// Writes one when line for the condition. With commentOut set, the line gets the same marker
+        /// as a commented out transition, because waiting for a transition that is never requested
+        /// could block the generated program forever.
+        /// </summary>
+        private static void AppendWait(System.Text.StringBuilder sb, string condition, bool commentOut)
+        {
+            if (commentOut)
+                sb.Append("// *** ");
+            sb.Append(string.Format("    when {0} continue;", condition));
+            sb.Append("\n");
+        }
+
         public override string ToMotionAPI()
         {
             var param = this.WizardCommand.Parameters;
@@ -52,6 +91,11 @@
 
             // A missing StateLabelNumber reads as -1 and reaches the default branch, which throws.
             int id = GetIntParameter(param, "StateLabelNumber", -1);
+
+            // Optional for Disable and Stop: a value greater than 0 adds a wait line per object. A
+            // missing parameter reads as 0 and adds nothing. Emergency stop always waits and does
+            // not look at this value.
+            bool waitForCompletion = GetIntParameter(param, "WaitForCompletion", 0) > 0;
 
             var allObjects = GetAllObjects().ToList();
 
@@ -72,7 +116,8 @@
                         else
                         {
                             // This marker goes in front of the indentation of the placeholder line
-                            // only; the surrounding if and end_if lines are written without it.
+                            // and of the optional wait lines below; the surrounding if and end_if
+                            // lines are written without it.
                             if (MotionCommandFactory.IGNORE_WILDCARD)
                                 sb.Append("// *** ");
                             sb.Append(string.Format("        {0}.State.Transitions.Disable(MCStateTransitionDisableModes.     ); // TODO: select option", obj));
@@ -81,6 +126,17 @@
                         sb.Append("\n");
                         sb.Append("    end_if");
                         sb.Append("\n");
+                    }
+
+                    // The waits come after every disable block, so that all objects switch off
+                    // together instead of one after another.
+                    if (waitForCompletion)
+                    {
+                        bool commentOut = IsTransitionCommentedOut(paramList);
+                        foreach (string obj in allObjects)
+                        {
+                            AppendDisabledWait(sb, obj, commentOut);
+                        }
                     }
                     break;
 
@@ -114,8 +170,7 @@
                     {
                         // The disable pass always uses ImmediatePulseBlocking, whatever the Option
                         // parameter holds.
-                        sb.Append(string.Format("    when {0}.State.Value < 7 continue;", obj));
-                        sb.Append("\n");
+                        AppendStoppedWait(sb, obj, false);
 
                         sb.Append(string.Format("    if !{0}.State.IsInactive and !{0}.State.IsDisabled then", obj));
                         sb.Append("\n");
@@ -128,13 +183,13 @@
                     // Written only after every disable block, with one when line for each object.
                     foreach (string obj in allObjects)
                     {
-                        sb.Append(string.Format("    when {0}.State.IsInactive or {0}.State.IsDisabled or {0}.State.IsDisabledError continue;", obj));
-                        sb.Append("\n");
+                        AppendDisabledWait(sb, obj, false);
                     }
                     break;
 
                 // Writes the same guarded stop block as the first emergency-stop pass, with no
-                // disable or wait passes after it.
+                // disable pass after it. One wait line per object follows only if
+                // WaitForCompletion asks for it.
                 case 4024: // Stop
                     paramList = new ParameterList();
                     paramList.Add("MCStateTransitionStopModes", "Option", param, "-1");
@@ -155,6 +210,16 @@
                         sb.Append("\n");
                         sb.Append("    end_if");
                         sb.Append("\n");
+                    }
+                    // The waits come after every stop block, so that all objects slow down
+                    // together instead of one after another.
+                    if (waitForCompletion)
+                    {
+                        bool commentOut = IsTransitionCommentedOut(paramList);
+                        foreach (string obj in allObjects)
+                        {
+                            AppendStoppedWait(sb, obj, commentOut);
+                        }
                     }
                     break;
 
